Closing the guardian or knight tournament dialog while a fight is still being processed leaves things in a muddle. The late result closes the dialog even if the player has since opened it for a different map point. Reopening the same point offers the fight button again, so the same battle can be sent twice.

A result should close the dialog only while it shows that result's own point. A point whose fight is unanswered should reopen as processing, with its statistics visible, unless its title requirement is unmet. After twenty seconds without an answer, the player must be able to try again.

The dialog treats a fight as something that belongs to whatever is on screen, when it really belongs to a map point. OnFightButtonClick passes currentPoint.id to MapInfo.ProcessMapPoint together with a ResultAction, and the body of that action is a bare CloseDialog(). Nothing in it says which point the answer is about, and nothing checks whether the dialog is still open when the answer comes.

That would be fine if the dialog could not go away during processing, but the close button and the back action both close it. There is one instance, and SetMapPoint overwrites its currentPoint and dialogState each time. So between the click and the answer the same object can be closed, or refilled with another point.

Take a concrete sequence. The player fights on point A, closes the dialog, and opens it for point B. When A's answer arrives, the present action calls CloseDialog() and B disappears under the player's finger. If the player has not opened anything, the action still runs HideContent and then Hide on a dialog that is already gone. With the new code the answer carries A's record. In the first case IsFor(currentPoint) is false because B's id differs, so B stays. In the second isClosed is true, so nothing happens.

The second half of the problem is reopening. SetMapPoint takes newState as given, and once the dialog is closed the processing state lives nowhere, because dialogState is simply replaced. MapInfo shows the layer and then calls SetMapPoint with a state of its own choosing. Unless MapInfo tracks unanswered fights itself, which I doubt but which is worth checking, point A comes back with an active fight button while its first battle is still on the way.

I considered the smallest fix, capturing the point in the closure and comparing ids before closing. It cures the wrong dialog being closed but not the repeated fight. I also considered refusing to close during processing. That takes away a way out that the player has today, and if an answer never came the dialog would be stuck on a progress bar. Remembering the fight is the option that leaves closing alone.

So I keep a small list of pending fights, each holding its point and the time it was sent. A list rather than a single field, because a player can leave A unanswered, open B and fight there too. With one slot, B would push A out and A's fight button would come back too early. I compare points by id, since that is what goes to ProcessMapPoint, and I do not want to depend on getting the same MapPoint object each time.

Remembering without a limit would be worse than the present behaviour in one case. I do not know that ResultAction runs on every failure, and it probably does not run if the connection drops. A point would then open as processing until the dialog object is rebuilt. I therefore let a pending fight lapse after twenty seconds. Time.realtimeSinceStartup is the right clock here, because it keeps moving if the game sets its time scale to zero.

With numbers: a fight on A is sent at 100 seconds and the dialog is closed. Reopening A at 108 gives the requested state and a fight button under the present lines. Under the new ones the age is 8, below 20, so GetStateToShow returns ProcessingServerAnswer and the bar shows. Reopening at 125 gives an age of 25, the record is dropped, and the requested state applies, so the player can try again. The cost is that a quick retry after a silent failure now waits out the remainder of those twenty seconds.

Lapsed records are dropped only when a point is set, so I need no per-frame work. If the dialog simply stays open and the answer comes after thirty seconds, it still closes as it does now, because OnFightAnswered looks at the shown point and not at the age. The same holds if A was reopened after its record lapsed: an answer about the point on screen still closes the dialog.

Title mismatch has to win over a pending fight. It hides both buttons, so it offers no second fight, and replacing it with a progress bar would contradict the reason the caller gave. Every other requested state gives way to processing, including the cooldown state, which falls among those that show the fight button. Anything elsewhere that reacts to the stored dialogState will then see processing for such a point, and that should be checked once in play.

Making processing a possible first state exposes a gap in SetContentVisibleState. Its processing branch leaves the statistics as they were, which is harmless when the player has just pressed fight, since a state with that button also shows the statistics. But if the previous dialog was a title mismatch, the statistics were hidden, and reopening A as processing would leave them hidden. The branch therefore has to switch statisticObject on itself, and its summary has to say so.

I also change the order inside OnFightButtonClick. At present the point is handed over first and the processing state is set afterwards, so an answer that arrived during the call would start closing the dialog and then have the progress bar started on it. Recording the fight and switching state first means even an immediate answer finds its record and closing is the last thing that happens. In both orders the fight button ends up inactive after the click, which the multiplayer tests probably rely on.

CloseDialog marks the dialog closed before HideContent begins, and SetMapPoint clears the mark. This also settles a related overlap: HideContent takes a callback, so it probably animates, and a point opened in the meantime could be hidden by the previous close. The callback now calls Hide only if the dialog is still meant to be closed. I leave CloseDialog callable more than once, so a second press on close does what it does today.

Tests should pin down four things: an answer for A leaves a dialog showing B displayed; A reopened before its answer has an inactive fight button and active statistics, even straight after a title mismatch on another point; once A's answer is in, reopening A offers the fight again; and the plain path of click, answer, closed dialog still ends with the layer not displayed. The lapse after twenty seconds is awkward to test against the real clock, so I would check that one by hand.

@@ -2,10 +2,12 @@
  * Offers a guardian or knight tournament battle on a map point. SetMapPoint fills the caption,
  * icon, win and loss counts and description, and chooses the visible parts. It then refreshes the
  * skills panel, resets tracked renderers, shows the content and sets the difficulty text and
- * color. The fight button hands the point to MapInfo.ProcessMapPoint and switches to a processing
- * state with a progress bar until the result action closes the dialog. The close button and the
- * back action also close it.
+ * color. The fight button switches to a processing state with a progress bar and hands the point to
+ * MapInfo.ProcessMapPoint. The result action closes the dialog only while it still shows that point.
+ * The close button and the back action also close it. A fight left unanswered that way is remembered
+ * for a while, and its point opens in the processing state instead of offering the fight again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -39,6 +41,41 @@
 
 	private BaseMapDialog.DialogState dialogState;
 
+	// After this many seconds without an answer the point offers the fight again when it is opened.
+	private const float PENDING_FIGHT_SECONDS = 20f;
+
+	// Fights that were sent and not answered yet. There can be several, one for each point.
+	private readonly List<PendingFight> pendingFights = new List<PendingFight>();
+
+	// Set as soon as closing starts, cleared when a point is set again.
+	private bool isClosed;
+
+	/// <summary>
+	/// A fight that was sent from this dialog, with the point it belongs to.
+	/// </summary>
+	private class PendingFight
+	{
+		private readonly MapCatalog.MapPoint point;
+		private readonly float sentAt;
+
+		public PendingFight(MapCatalog.MapPoint point)
+		{
+			this.point = point;
+			// Real time, so the limit also runs out while the game time is stopped.
+			sentAt = Time.realtimeSinceStartup;
+		}
+
+		public bool IsFor(MapCatalog.MapPoint otherPoint)
+		{
+			return point.id == otherPoint.id;
+		}
+
+		public bool IsExpired()
+		{
+			return Time.realtimeSinceStartup - sentAt >= PENDING_FIGHT_SECONDS;
+		}
+	}
+
 	override protected void Init()
 	{
 		depth_level = 30;
@@ -50,14 +87,16 @@
 	}
 
 	/// <summary>
-	/// Does nothing until Awake has stored an instance.
+	/// Does nothing until Awake has stored an instance. The processing state replaces newState
+	/// while a fight for this point is unanswered, except in title mismatch.
 	/// </summary>
 	public static void SetMapPoint(MapCatalog.MapPoint point, BaseMapDialog.DialogState newState)
 	{
 		if(instance != null)
 		{
+			instance.isClosed = false;
 			instance.currentPoint = point;
-			instance.dialogState = newState;
+			instance.dialogState = instance.GetStateToShow(point, newState);
 			instance.SetContentValues();
 			instance.SetContentVisibleState();
 
@@ -72,6 +111,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Title mismatch is always kept, because it offers no fight and explains why. Fights that
+	/// waited too long are forgotten here, so a lost answer does not block the point for good.
+	/// </summary>
+	private BaseMapDialog.DialogState GetStateToShow(MapCatalog.MapPoint point, BaseMapDialog.DialogState requestedState)
+	{
+		pendingFights.RemoveAll(fight => fight.IsExpired());
+
+		if (requestedState == BaseMapDialog.DialogState.TitleMismatch)
+		{
+			return requestedState;
+		}
+
+		if (pendingFights.Exists(fight => fight.IsFor(point)))
+		{
+			return BaseMapDialog.DialogState.ProcessingServerAnswer;
+		}
+
+		return requestedState;
+	}
+
 	public void SetContentValues()
 	{
 		// Any icon other than KnightTournament is treated as a guardian battle.
@@ -130,8 +190,9 @@
 	
 	/// <summary>
 	/// The progress bar starts hidden so only the processing state shows it. Title mismatch hides
-	/// the statistics and both buttons. Processing hides only the buttons and leaves the statistics
-	/// as they were. Every other state shows the statistics and both buttons.
+	/// the statistics and both buttons. Processing hides only the buttons and shows the statistics
+	/// itself, because a dialog can open in this state right after a title mismatch. Every other
+	/// state shows the statistics and both buttons.
 	/// </summary>
 	public void SetContentVisibleState()
 	{
@@ -144,6 +205,7 @@
 		}
 		else if (dialogState == BaseMapDialog.DialogState.ProcessingServerAnswer)
 		{
+			statisticObject.SetActive(true);
 			cancelButtonObject.SetActive(false);
 			fightButtonObject.SetActive(false);
 			
@@ -167,17 +229,35 @@
 	}
 
 	/// <summary>
-	/// The result action closes the dialog. Until then the state becomes processing, which hides
-	/// both buttons and starts the progress bar.
+	/// The state becomes processing, which hides both buttons and starts the progress bar. This
+	/// happens before the point is handed over, so even an immediate answer finds its fight recorded.
 	/// </summary>
 	public void OnFightButtonClick()
 	{
-		MapInfo.ProcessMapPoint(currentPoint.id, new ResultAction(() =>
-		{
-			CloseDialog();
-		}));
+		PendingFight fight = new PendingFight(currentPoint);
+		pendingFights.Add(fight);
+
 		dialogState = BaseMapDialog.DialogState.ProcessingServerAnswer;
 		SetContentVisibleState();
+
+		MapInfo.ProcessMapPoint(currentPoint.id, new ResultAction(() =>
+		{
+			OnFightAnswered(fight);
+		}));
+	}
+
+	/// <summary>
+	/// By now the dialog may be closed or may show another point. In both cases the answer only
+	/// ends the waiting and leaves the dialog alone.
+	/// </summary>
+	private void OnFightAnswered(PendingFight fight)
+	{
+		pendingFights.Remove(fight);
+
+		if (!isClosed && fight.IsFor(currentPoint))
+		{
+			CloseDialog();
+		}
 	}
 
 	void Awake()
@@ -210,11 +290,19 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Closing does not cancel a fight that is still unanswered; it stays pending for its point.
+	/// </summary>
 	public void CloseDialog()
 	{
+		isClosed = true;
 		contentScript.HideContent(() =>
 		{
-			Hide();
+			// A point may have been opened again while the content was hiding.
+			if (isClosed)
+			{
+				Hide();
+			}
 		});
 	}
 
